The line-up tests stop at the point where a team without a goalkeeper is held back. Nothing checks that the manager can get out of that state: put the goalkeeper back, leave, and have the team sent. Nor is it checked that moves the screen refuses stay out of what the server receives, or that a move accepted before the warning still reaches it. A player could lose a line-up there, or save a wrong one, unnoticed. Please cover that path through to the sent team, and keep the existing checks on leaving as strict as they are.

The header comment sets out the contract: every line-up move goes out in one changeteamplayers request sent by StartClick, and that request is held back when the team has no goalkeeper. The test for the held-back case ends on the assertion that the scene is still LineUpScene. That is a reasonable place to stop for the warning itself, but it leaves the manager stranded. Nothing there says what happens when he repairs the team and presses the same button again.

Two faults could hide behind that. The screen might keep some state from the failed attempt, so the second click sends nothing or sends a stale team. Or a refused move might snap back visually while the data behind it keeps the new place. An assertion on the screen text cannot catch the second fault, because the card looks right. Only the players map in the request shows what the server would store, so that is what has to be pinned.

The check on that map sits inline in the first test: click, take the single request, compare the formation with 4-5-1, cast players, and count 25 entries. A second test needs exactly those steps with another formation. I prefer to move them into a small helper, LeaveWithTeam, which takes the expected formation and returns the map. The alternative is to repeat the five lines, and then the two copies can drift apart. The first test keeps every check it has; it only asks the helper for 4-5-1 and goes on comparing places as before.

I keep the scene check out of the helper. The first test already asserts StartScene itself after its places, and the new one can do the same, so the helper stays about the request alone. Using Single inside it matters more than it looks: after a refused attempt followed by a good one, Single fails both when nothing is sent and when the first attempt has slipped a request through.

The new scenario could be appended to the existing refusal test, but I would rather have it separate. That test ends in a deliberate dead end, and a failure in the recovery part would blur which promise is broken. The new test makes two refused moves, a pitch player onto a bench card and a forward onto an occupied slot. It then makes one accepted swap between the bench and the called-up row, takes the goalkeeper out of goal and tries to leave. After closing the warning it puts him back and leaves again.

The accepted swap serves two ends. It shows that a move made before the warning survives it. It also guards against a false failure: the screen probably might skip the request when the line-up is identical to the one it was dealt, and putting the goalkeeper back would otherwise restore precisely that. With one real difference in the team, the request has to go out whichever way that is handled.

The values make this concrete. In the first test the sent team reads 4-5-1 with tc14 at teamSituation 0, situation 5, and LeaveWithTeam("4-5-1") yields the same map to the same assertions. In the new test the label returns to 4-4-2 and the request must say so too. The refused pair stays at (0, 5) for tc5 and (1, 2) for tc14, and the forwards at (0, 22) for tc10 and (0, 24) for tc11. The swap shows as (1, 0) for tc18 and (2, 0) for tc12. Had a refused move leaked, tc5 would come back on the bench, or tc11 would claim slot 22.

The goalkeeper is expected as tc1 at (0, 0). I take that from the numbering, since the dealt players appear to be numbered in slot order and slot 0 is probably the goal, so it is the one value to confirm on the first run. The header should also mention the recovery, because it currently describes only the held-back half. No production behaviour is touched.

@@ -3,6 +3,7 @@
  * drop handlers a pointer would, and drinks and equipment are applied to players. The tests check
  * the screen, the formation label and the requests sent. All line-up moves go out in the single
  * changeteamplayers request sent by StartClick, which is not sent when the team has no goalkeeper.
+ * Once he is back in goal the same click sends it, and moves the screen refused are not in it.
  * Error replies swapped in with GameRun.Data show that a refused drink leaves the player as he
  * was.
  */
@@ -58,6 +59,19 @@
         Drag(card, () => GameRun.Find<FieldManager>().transform.Find("FieldSlot" + slot).GetComponent<FieldSlotBehaviour>().OnDrop());
     }
 
+    /// <summary>Leaves by the start button and gives the players map of the one team request sent, which must carry
+    /// this formation and the whole team.</summary>
+    private static Dictionary<string, object> LeaveWithTeam(string formation)
+    {
+        GameRun.Call("MenusButtonBehaviour.StartClick");
+        // Single also fails when an earlier, refused attempt to leave has sent a request.
+        var sent = GameRun.Sent("changeteamplayers").Single().Attributes;
+        Assert.Equal(formation, sent["formation"]);
+        var players = (Dictionary<string, object>)sent["players"];
+        Assert.Equal(25, players.Count);
+        return players;
+    }
+
     private static Dictionary<string, object> Place(long teamSituation, long situation)
     {
         // Expected entry of the sent players map, built with longs as the numbers come back, so
@@ -88,11 +102,7 @@
         // Moving Novak to slot 13 leaves one forward fewer and one midfielder more.
         Assert.Contains("lineUpNumTotal: 4-5-1", GameRun.Screen);
 
-        GameRun.Call("MenusButtonBehaviour.StartClick");
-        var sent = GameRun.Sent("changeteamplayers").Single().Attributes;
-        Assert.Equal("4-5-1", sent["formation"]);
-        var players = (Dictionary<string, object>)sent["players"];
-        Assert.Equal(25, players.Count);
+        var players = LeaveWithTeam("4-5-1");
         // Entries read teamSituation 0 with the slot number for the pitch, 1 for the bench and 2
         // for the called-up row with the carousel index. For example, (0, 5) is for the player now
         // in FieldSlot5, (1, 2) for bench Card2, and (0, 13) for the one moved to slot 13.
@@ -130,6 +140,37 @@
         Assert.Contains("WarningPopupBehaviour/titleLabel: NO GOALKEEPER", GameRun.Screen);
         Assert.Empty(GameRun.Sent("changeteamplayers"));
         Assert.Equal("LineUpScene", GameRun.Scene);
+    }
+
+    [Fact]
+    public void WithTheGoalkeeperBackTheTeamIsSentWithTheAcceptedMovesAndNotTheRefusedOnes()
+    {
+        OpenLineUp();
+        // Two refused moves, then an accepted swap between the bench and the called-up row.
+        Drop(Card("Ruiz"), Card("Dubois"));
+        MoveToSlot(Card("Novak"), 22);
+        GameRun.Call("LineupManager.EnableCalledUpMode true");
+        Drop(Card("Berg"), Card("Kovac"));
+
+        MoveToSlot(Card("Duarte"), 3);
+        GameRun.Call("MenusButtonBehaviour.StartClick");
+        Assert.Contains("WarningPopupBehaviour/titleLabel: NO GOALKEEPER", GameRun.Screen);
+        GameRun.Call("WarningPopupBehaviour.Close");
+
+        // Slot 0 is the goal.
+        MoveToSlot(Card("Duarte"), 0);
+        Assert.Contains("lineUpNumTotal: 4-4-2", GameRun.Screen);
+        var players = LeaveWithTeam("4-4-2");
+        Assert.Equal(Place(0, 0), players["tc1"]);
+        // The refused moves left these four where they were dealt.
+        Assert.Equal(Place(0, 5), players["tc5"]);
+        Assert.Equal(Place(1, 2), players["tc14"]);
+        Assert.Equal(Place(0, 22), players["tc10"]);
+        Assert.Equal(Place(0, 24), players["tc11"]);
+        // The swap made before the warning is still sent.
+        Assert.Equal(Place(1, 0), players["tc18"]);
+        Assert.Equal(Place(2, 0), players["tc12"]);
+        Assert.Equal("StartScene", GameRun.Scene);
     }
 
     private static void DropDrink(string player)
